An identity keeps its numeric aggregation group ID only when it is built from an account message. Code that holds just a company name and a group ID has to look up the group's name itself, and the identity it then builds from names reports a group ID of 0. Anything that reads the ID afterwards gets the wrong answer.

Let callers build an identity from a company name and a numeric group ID, optionally with a broker. The group name should resolve as it does for account messages, and the ID should be kept. Identities built in the existing ways must not change.

The comment on aggregationGroupID states the gap plainly: the field is set only by the message constructors and stays 0 for the string constructors. An identity can therefore carry a real group ID only if somebody has an account message in hand. A caller that knows the company name and the numeric ID, but has no message, has no direct way to express that.

This matters because the ID is read after construction. OrderMessageSymbols takes its groupId from company.getAggregationGroupID(), and a 0 there looks the same whether the identity has no group or was simply built from names. Whether any identity built from names reaches that point today still has to be checked, but the getter gives its reader no hint of the difference.

The knowledge needed to do better already exists here. When a message supplies a group ID, the code stores it, asks OEServerConnectionImpl.getAggregationGroups() for the matching group message, and reads field 611 as the display name. That lookup depends on nothing in the account message except the integer. It is only reachable through a message because it sits inline in the message-reading code.

So I want to move the lookup into a private static helper, findAggregationGroupName, which takes an ID and returns a name or null. The message path calls it with the ID it has just stored, and a new constructor taking a company name, an int and a broker calls it too. A shorter constructor without a broker chains to that one and passes null. Having one lookup is the point: if the two routes resolved names separately, the same ID could one day give two different group names, and identities that ought to match would drift apart.

I considered two alternatives. A public setter for the ID would let a caller patch an identity built from names, but it would make the object mutable from outside and allow a name and an ID that contradict each other. The string constructors could also try to find the ID by searching the table for a name, but that would change what getAggregationGroupID returns for existing callers and would need a reverse lookup that I have no evidence the table offers. Going from ID to name follows the direction the code already uses.

Take company "Acme" and group ID 7, and suppose the table holds a group message for 7 whose field 611 is "Growth". Today a caller without a message must find "Growth" on its own and pass two strings; the result has the right group name but getAggregationGroupID() returns 0. With the new constructor, passing "Acme" and 7 gives the group "Growth" and an ID of 7. For an account message carrying 7, the stored ID is 7 and the resolved name is "Growth" both before and after the lookup moves.

The awkward case is an ID the table does not know, say 9. In the present message path the lookup returns null, the name local stays null, and the ID remains 9. I keep that for the new constructors rather than throwing, because the table probably fills from the server and a group may not be there yet. The identity then has a null group with a non-zero ID, and its key is probably that of the company alone, so a caller could mistake it for a company-wide identity. I want the constructor comment and the getter comment to say how to recognise that state. The name is resolved once, during construction, so a group that arrives in the table later does not change an identity that already exists.

A group message without field 611 also yields null, as it does now. I do not guard the result of getAggregationGroups(), because the present line calls straight through it and the helper should fail in the same way. Nor do I treat an ID of 0 specially: the message path looks up whatever integer it gets, and the new route should agree with it. Callers who mean no group at all already pass a null group name, as SymbolDataImpl does with its company name.

Overload resolution needs a moment's thought. The new parameter is an int, and null cannot convert to int, so a call that passes a company name and a null literal still binds to the string version. Calls with two or three strings are equally unaffected. Two comments do need attention: the one on the field becomes false once a third kind of constructor sets the ID, and the getter should explain what 0 and an unresolved ID mean.

A test should pin four things. With a known ID, the new constructor reports the resolved name, the ID and the given broker, and equals an identity built from a message with the same company and group when no broker is given. With an unknown ID, the group is null and the ID is kept. The two-string constructor still reports 0. A message with a known group ID still gives the same name and ID as before. The table behind OEServerConnectionImpl probably needs some setup for this, which still has to be checked.

@@ -37,7 +37,8 @@
 		private string key;
 
 		/// <summary>
-		/// Set only by the message constructors; it stays 0 for the string constructors.
+		/// Set by the message constructors and by the constructors that take a group ID; it stays 0
+		/// for the constructors that take only strings.
 		/// </summary>
 		private int aggregationGroupID;
 
@@ -110,24 +111,30 @@
 				if (oEFieldLong != null)
 				{
 					aggregationGroupID = (int)oEFieldLong.getLongInteger();
-					// Resolves the group's display name (field 611) through the connection's
-					// aggregation-group table; an unknown ID leaves the group null.
-					OEMessage oEMessage = OEServerConnectionImpl.getAggregationGroups().getAggregationGroup(aggregationGroupID);
-					if (oEMessage != null)
-					{
-						OEFieldString oEFieldString = 
-							(OEFieldString)oEMessage.findField(611);
-						if (oEFieldString != null)
-						{
-							text2 = oEFieldString.getString();
-						}
-					}
+					// An unknown ID leaves the group null.
+					text2 = findAggregationGroupName(aggregationGroupID);
 				}
 			}
 			// Both values are assigned even when null, so a null message gives a null company name
 			// and therefore an empty key.
 			setCompanyName(text);
 			setAggregationGroup(text2);
+		}
+
+		/// <summary>
+		/// Resolves a group's display name (field 611) through the connection's aggregation-group
+		/// table. Returns null for an unknown ID or for a group without that field.
+		/// </summary>
+		[MethodImpl(8)]
+		private static string findAggregationGroupName(int groupID)
+		{
+			OEMessage oEMessage = OEServerConnectionImpl.getAggregationGroups().getAggregationGroup(groupID);
+			if (oEMessage == null)
+			{
+				return null;
+			}
+			OEFieldString oEFieldString = (OEFieldString)oEMessage.findField(611);
+			return oEFieldString != null ? oEFieldString.getString() : null;
 		}
 
 		[MethodImpl(8)]
@@ -270,6 +277,29 @@
 			setBroker(broker);
 		}
 
+		/// <summary>
+		/// Builds the identity from a company name and a numeric group ID, without a broker.
+		/// </summary>
+		[MethodImpl(8)]
+		public CustomerFieldCompanyID(string companyName, int aggregationGroupID)
+			: this(companyName, aggregationGroupID, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the identity from a company name, a numeric group ID and a broker. The group name
+		/// is resolved once, here, in the same way as for an account message. An unknown ID is
+		/// kept, but leaves the group null.
+		/// </summary>
+		[MethodImpl(8)]
+		public CustomerFieldCompanyID(string companyName, int aggregationGroupID, string broker)
+		{
+			this.aggregationGroupID = aggregationGroupID;
+			setCompanyName(companyName);
+			setAggregationGroup(findAggregationGroupName(aggregationGroupID));
+			setBroker(broker);
+		}
+
 		[LineNumberTable(120)]
 		[MethodImpl(8)]
 		public override int hashCode()
@@ -290,6 +320,10 @@
 				getKey() == ((CustomerFieldCompanyID)inObject).getKey();
 		}
 
+		/// <summary>
+		/// Returns the numeric group ID, or 0 when the identity was built without one. A non-zero
+		/// ID together with a null aggregation group means that the group name was not resolved.
+		/// </summary>
 		public virtual int getAggregationGroupID()
 		{
 			return aggregationGroupID;
